The rules of the first stage 4 field map are hard to read and risky to tune. The number of rocks, the six mushroom pickups, the count that opens the exit, the rock item odds and the encounter name are all bare literals spread through the script, and several are repeated. Changing how many mushrooms are needed, or how often a rock gives an item, means finding every related number by hand. Please state each of these rules in one place and have the script follow them. Play, saved data and item odds must stay exactly as they are today.

The script works today, so what I am fixing is how it states its rules. The hunt depends on a count in stage4.kinoko_number, and the meaning of that count is spread over bare numbers: the opening writes 4, Event0 and Event1 compare with 0, and ExtractKinoko compares with 2 twice and writes 0. Only the comments say that these belong together. Without the header comment, a reader has to trace the sequence to learn that three pickups are enough.

That trace is 4, 3, 2 and then 0. The first two pickups lower the count by one each, and the pickup made while it stands at 2 plays the closing talk and jumps straight to 0. The value 1 is never written on this path. This is the trap for anyone tuning the hunt: someone who wants four pickups may well touch the wrong number, because the starting value is not the number of mushrooms needed.

I want the number needed to be the thing a maintainer states, with the starting count derived from it. The last counting value is 2, so the start is 2 plus the number needed minus 1. With three needed that gives 4, exactly what the opening writes today. Asking for four would give 5 and run 5, 4, 3, 2, 0, with the closing talk still on the last pickup.

A neater scheme would count down to 0 in single steps and drop the gap at 1. I reject it because kinoko_number lives in stage4 alongside init, and SaveData.Write follows each pickup, so the value is probably part of the save. A player who stops after two pickups has 2 stored, and under a renumbered scheme that 2 would mean two more to find. Keeping 4, 3, 2 and 0 leaves such a save meaning what it means now. The same caution applies to any later change of the number needed: a hunt already under way keeps its old count, and only new games see the new start.

Two places ask whether the hunt is over, one to decide on placing pickups and one to decide on the exit. They are the same question, written once as not equal to 0 and once as equal to 0. I give it a single named property so the two can never drift apart. The guard in ExtractKinoko is a slightly different test, since it refuses anything below 2, so it keeps its own comparison against the last counting value. Its present comment speaks only of 0, and I reword it to match the comparison.

The rocks and pickups share a numbering idea that is also implicit. Rock i uses point i + 30 and the same event index, and a pickup in slot i uses 50 + i for both. The pickups are placed by six nearly identical lines, and the way back from event index to slot subtracts a literal 50 elsewhere. With a named base and a slot count, placing becomes a loop and the subtraction uses the same base. Slot 3 still gives point 53, event 53 and kinokos[3]. The loop runs over a fixed count of six and does not use the length of stage4.kinokos, because I have not checked how large that array is and today only slots 0 to 5 are placed.

These bases are not free to move. The rock comment already says that Event30 to Event37 handle the rocks, so the numbers are baked into method names, and the pickups probably follow the same pattern from Event50. I say so next to the constants so that nobody reads a named number as an invitation to change it alone.

The rock items are the other buried rule. The present chain compares the roll with 1, 2, 12, 27 and 52, and its first two branches are empty. The odds have to be worked out by subtraction: 10 rolls for Recovercapsule, 15 for Mp_simple_0 and 25 for Hp_simple_0. Raising one of them today means shifting every bound after it. A table of widths states the odds directly, and a short loop takes each row's width off the roll until one fits.

I keep a first row of None with width 2. Dropping it would leave the odds alone but change which roll yields which item, and I want no change there at all. A roll of 11 falls through to the bound of 12 today and gives Recovercapsule; in the table it loses 2, becomes 9, is under 10 and gives Recovercapsule too. A roll of 12 gives Mp_simple_0 today; in the table it becomes 10, misses the second row, becomes 0 and lands on Mp_simple_0. A roll of 51 ends at 24 against a width of 25 and gives Hp_simple_0, while 52 ends at 25, matches nothing and reaches the final return of None, as now.

In the pickup itself I separate the closing talk from the bookkeeping. Six dialogue calls and a wait currently sit between the test for the last pickup and the write of 0, which hides the one line that matters to the rule. Moving the talk to its own coroutine leaves the branch readable: talk, then mark the hunt finished. The lines, speakers, faces and the half-second wait keep their order. Yielding a nested coroutine is probably how the pickup events already hand over to ExtractKinoko, so I expect the runner to handle it.

The slot is currently worked out from Target.EventIndex at the very end, after Target has been removed and the dialogue has played. I read it just before the removal and hold it in a local. For an unchanged target the result is the same, with index 53 giving slot 3 either way. The record then clearly belongs to the pickup that was taken, and it does not depend on what Target holds once the talk is over. The flag is still set after the talk and just before the save, so the point at which progress is recorded does not move.

The encounter name appears three times, in FieldEncount.Set and in both one-time battles. One constant covers it, on the reading that all three are meant to name the same encounter data, which the identical string strongly suggests. I leave the two battle events otherwise alone. Each sets its own flag after Encount returns, and folding them together would need a way to pass the flag around that costs more than it saves.

The surface other code depends on stays put. The desert map enters this one by the name s4_field0 at point 2, and neither the class name nor any numbered event method changes. The new members are all private. If FieldScript happens to have a member with one of the same names, the compiler would warn about hiding, so the build output is worth a look.

A check should pin the values and not the structure. For the items, every roll from 0 to 99 should give the same result as the old chain, with 1, 2, 11, 12, 26, 27, 51 and 52 as the edges. For the hunt, a fresh start should store 4, three pickups should leave 3, 2 and 0, the exit should stay blocked until the last, and a fourth touch should do nothing. Loading with slot 3 taken and the count at 3 should place the other five pickups, and loading with the count at 0 should place none.

@@ -11,16 +11,68 @@
 
 public class s4_field0 : FieldScript
 {
+	// 岩の設定
+	// Rock i stands at point RockBase + i and uses the same number as its event index. Event30 to
+	// Event37 carry these numbers in their names, so the two have to change together.
+	const int RockCount = 8;
+	const int RockBase = 30;
+	
+	// One row of the rock item table. Chance is the number of rolls out of 100.
+	struct RockDrop
+	{
+		public readonly ItemName Item;
+		public readonly int Chance;
+		
+		public RockDrop(ItemName item, int chance)
+		{
+			Item = item;
+			Chance = chance;
+		}
+	}
+	
+	// 岩アイテムの確率
+	// The rows share out the rolls from the lowest up, so their order decides which roll gives
+	// which item. Rolls left over after the last row give None.
+	static readonly RockDrop[] RockDrops =
+	{
+		new RockDrop(ItemName.None, 2),
+		new RockDrop(ItemName.Recovercapsule, 10),
+		new RockDrop(ItemName.Mp_simple_0, 15),
+		new RockDrop(ItemName.Hp_simple_0, 25),
+	};
+	
+	// キノコの設定
+	// Pickup slot i stands at point KinokoBase + i and uses the same number as its event index.
+	// Event50 to Event55 carry these numbers in their names.
+	const int KinokoSlotCount = 6;
+	const int KinokoBase = 50;
+	
+	// stage4.kinoko_number is kept in the save, so its values must keep their meaning. It begins at
+	// KinokoStart, each pickup lowers it by one, and the pickup made at KinokoLast sets it to
+	// KinokoDone. With three pickups needed it runs 4, 3, 2, 0.
+	const int KinokoNeeded = 3;
+	const int KinokoLast = 2;
+	const int KinokoDone = 0;
+	const int KinokoStart = KinokoLast + KinokoNeeded - 1;
+	
+	// エンカウント名
+	const string EncountName = "stage04_field01";
+	
+	// The exit opens and the pickups stop appearing once this is true.
+	bool KinokoHuntOver
+	{
+		get { return stage4.kinoko_number == KinokoDone; }
+	}
+	
+	
 	public IEnumerator Event0()
 	{
 		// 岩
-		for (int i = 0; i < 8; i++)
-		{
-			// Rocks 0 to 7 sit at points 30 to 37 with the same event indices, and Event30 to
-			// Event37 handle them.
+		for (int i = 0; i < RockCount; i++)
+		{
 			if (stage4.ExistsRock(i))
 			{
-				Character(CharacterName.Rock, i + 30, Direction.Down, i + 30);
+				Character(CharacterName.Rock, RockBase + i, Direction.Down, RockBase + i);
 			}
 		}
 		
@@ -52,14 +104,14 @@
 			uron.RemoveSelf();
 			bulma.RemoveSelf();
 			yield return SetCamera(goku, 0);
-			// The starting count of 4 is set together with init, so the pickup hunt begins right
-			// after the opening scene.
+			// The starting count is set together with init, so the pickup hunt begins right after
+			// the opening scene.
 			stage4.init = true;
-			stage4.kinoko_number = 4;
+			stage4.kinoko_number = KinokoStart;
 		}
 		
 		// キノコ
-		if (stage4.kinoko_number != 0)
+		if (!KinokoHuntOver)
 		{
 			// Pickups are placed only while the hunt is unfinished; once the count is 0, none
 			// appear.
@@ -67,7 +119,7 @@
 		}
 		
 		// エンカウント設定
-		FieldEncount.Set("stage04_field01", 1);
+		FieldEncount.Set(EncountName, 1);
 		
 		SaveData.Write();
 	}
@@ -78,7 +130,7 @@
 	{
 		// Leaving works only once the mushroom count is 0. Otherwise Goku comments and steps one
 		// tile down, off the exit.
-		if (stage4.kinoko_number == 0)
+		if (KinokoHuntOver)
 		{
 			FieldEncount.Clear();
 			yield return Next("s4_sabaku", 1, Direction.None);
@@ -96,7 +148,7 @@
 		if (!stage4.field0_battle0)
 		{
 			yield return SystemDialogue("battle1");
-			yield return Encount("stage04_field01", "j_battle");
+			yield return Encount(EncountName, "j_battle");
 			stage4.field0_battle0 = true;
 			SaveData.Write();
 		}
@@ -106,7 +158,7 @@
 		if (!stage4.field0_battle1)
 		{
 			yield return SystemDialogue("battle1");
-			yield return Encount("stage04_field01", "j_battle");
+			yield return Encount(EncountName, "j_battle");
 			stage4.field0_battle1 = true;
 			SaveData.Write();
 		}
@@ -154,26 +206,16 @@
 	// 岩アイテム
 	protected override ItemName GetRockItem()
 	{
-		// Ranges: 2 to 11 gives Recovercapsule, 12 to 26 gives Mp_simple_0, 27 to 51 gives
-		// Hp_simple_0, and any other roll gives None.
+		// Each row of RockDrops covers the next Chance rolls. Taking the width of a missed row off
+		// the roll lets the next row be compared from 0 again.
 		int rand = Cydetec.Random.GetIntAbs(100);
-		if (rand < 1)
-		{
-		}
-		else if (rand < 2)
-		{
-		}
-		else if (rand < 12)
-		{
-			return ItemName.Recovercapsule;
-		}
-		else if (rand < 27)
-		{
-			return ItemName.Mp_simple_0;
-		}
-		else if (rand < 52)
-		{
-			return ItemName.Hp_simple_0;
+		foreach (RockDrop drop in RockDrops)
+		{
+			if (rand < drop.Chance)
+			{
+				return drop.Item;
+			}
+			rand -= drop.Chance;
 		}
 		
 		return ItemName.None;
@@ -191,8 +233,8 @@
 	
 	public IEnumerator ExtractKinoko()
 	{
-		// When the count is 0 the hunt is over, so touching a pickup does nothing.
-		if (stage4.kinoko_number < 2)
+		// Below KinokoLast no pickup counts any more, so touching one does nothing.
+		if (stage4.kinoko_number < KinokoLast)
 		{
 			yield break;
 		}
@@ -206,39 +248,47 @@
 			yield return Wait(0.5f);
 			Cydetec.SoundPlayer.PlaySE("Sounds/se/s_notice");
 			yield return Target.Flash(2);
+			// The slot is read before the pickup goes away, so the record below always belongs to
+			// the pickup taken here. For example, event index 53 is slot 3.
+			int slot = Target.EventIndex - KinokoBase;
 			Target.RemoveSelf();
-			// Tracing from 4: pickups lower the count to 3, then 2, and the pickup made at 2 ends
-			// the hunt by setting it to 0.
-			if (stage4.kinoko_number == 2)
-			{
-				yield return Dialogue("kinoko1-0", goku, Face.NormalL);
-				yield return Dialogue("kinoko1-1", CharacterName.Bulma, Face.NormalL);
-				yield return Dialogue("kinoko1-2", CharacterName.Uron, Face.NormalL);
-				yield return Dialogue("kinoko1-3", CharacterName.Bulma, Face.NormalL);
-				yield return Dialogue("kinoko1-4", goku, Face.NormalL);
-				yield return Dialogue("kinoko1-5", CharacterName.Bulma, Face.NormalL);
-				yield return Wait(0.5f);
-				stage4.kinoko_number = 0;
+			if (stage4.kinoko_number == KinokoLast)
+			{
+				yield return TalkKinokoComplete();
+				stage4.kinoko_number = KinokoDone;
 			}
 			else
 			{
 				yield return Dialogue("kinoko0-0", goku, Face.NormalL);
 				stage4.kinoko_number--;
 			}
-			// Event indices 50 to 55 map to slots 0 to 5. For example, index 53 marks kinokos[3],
-			// which CreateKinoko then skips.
-			stage4.kinokos[Target.EventIndex - 50] = true;
+			// CreateKinoko skips the slot from now on.
+			stage4.kinokos[slot] = true;
 			SaveData.Write();
 		}
 	}
 	
+	// 最後のキノコの会話
+	IEnumerator TalkKinokoComplete()
+	{
+		yield return Dialogue("kinoko1-0", goku, Face.NormalL);
+		yield return Dialogue("kinoko1-1", CharacterName.Bulma, Face.NormalL);
+		yield return Dialogue("kinoko1-2", CharacterName.Uron, Face.NormalL);
+		yield return Dialogue("kinoko1-3", CharacterName.Bulma, Face.NormalL);
+		yield return Dialogue("kinoko1-4", goku, Face.NormalL);
+		yield return Dialogue("kinoko1-5", CharacterName.Bulma, Face.NormalL);
+		yield return Wait(0.5f);
+	}
+	
+	// Places the pickups whose slots are not yet marked as taken.
 	void CreateKinoko()
 	{
-		if (!stage4.kinokos[0]) { Character(CharacterName.Kinoko0, 50, Direction.Left, 50); }
-		if (!stage4.kinokos[1]) { Character(CharacterName.Kinoko0, 51, Direction.Left, 51); }
-		if (!stage4.kinokos[2]) { Character(CharacterName.Kinoko0, 52, Direction.Left, 52); }
-		if (!stage4.kinokos[3]) { Character(CharacterName.Kinoko0, 53, Direction.Left, 53); }
-		if (!stage4.kinokos[4]) { Character(CharacterName.Kinoko0, 54, Direction.Left, 54); }
-		if (!stage4.kinokos[5]) { Character(CharacterName.Kinoko0, 55, Direction.Left, 55); }
+		for (int i = 0; i < KinokoSlotCount; i++)
+		{
+			if (!stage4.kinokos[i])
+			{
+				Character(CharacterName.Kinoko0, KinokoBase + i, Direction.Left, KinokoBase + i);
+			}
+		}
 	}
 }
